The fires list can only be worked with the mouse. The selection count and the selected item that the view model holds are read from the grid only on a cell click. Moving through the rows with the arrow keys, or extending the selection with Shift, leaves both at what the last click set. A row can be opened only by double-clicking, and reloading has no key either. Please let keyboard users do the same: the selection should follow the keys, Enter in a data row should act like a double-click, and F5 should reload the list.

The page passes two things from the grid to the view model by mouse alone. Cell_MouseLeftButtonUp reads GlobalSelectedItems, keeps the items of type DinamikaViewModel, and writes SelectedDinamikaCount and SelectedDinamika. Cell_MouseDoubleClick fetches DataGridDoubleClickCommand, asks CanExecute and runs it. Both bodies sit directly inside mouse handlers, so a key press reaches neither of them.

That matters because the grid most likely moves its own selection with the arrow keys, as data grids normally do. The highlighted row and the item the view model believes is selected then drift apart. Whatever depends on SelectedDinamika goes on working with the row that was last clicked, and nothing on the page hints at it.

Take a list with rows A, B and C. I click A: the count becomes 1 and SelectedDinamika is A. I press Down, and the grid selects B. Under the present lines the view model still has 1 and A. Once the keyboard is handled, releasing Down reads the grid again and gives 1 and B. If I click A and press Shift+Down twice, the grid holds three items while the count stays at 1 today; afterwards it is 3, with SelectedDinamika being whichever item the grid lists first, exactly as a click would decide it.

The remedy is to give both bodies a name and call them from either input. UpdateSelectedDinamika takes the selection code as it stands, and RunDoubleClickCommand takes the command code with its CanExecute check. The mouse handlers shrink to one call each and produce the same results as before. Copying the bodies into key handlers would work too, but then the rule about which items count would live in two places and could diverge.

I considered hooking the grid's own selection event rather than a key event. It would cover every route, but it would also fire for changes that come from a reload or from a filter, and the view model is not told about those today. I do not want to alter that by accident. Reading the selection in KeyUp keeps the trigger a user action, as the click is. It also means that holding Down across many rows writes to the view model once, on release, and not for each row passed.

Reading on release leaves one gap: Enter can be pressed while an arrow key is still down, and the view model would then be a few rows behind. So Grid_KeyDown refreshes the selection itself before it runs the command. With A clicked, Down held to C and Enter pressed at once, the command starts with SelectedDinamika set to C. A double-click has no such gap, since the first click of the pair has already set the selection.

Enter must not be taken everywhere inside the grid. Key events bubble up from column headers and from any filter box the grid hosts, and Enter there should keep its usual meaning. IsInDataRow therefore climbs the visual tree from the event's original source and answers true only if it meets a DataRow. The climb stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for elements such as a hyperlink. A TextBox inside a row is excluded as well, since Enter in a cell editor normally confirms the value.

I use the bubbling KeyDown for Enter on purpose, so a control that handles the key itself comes first. For F5 I do the opposite and listen to PreviewKeyDown on the page. A grid may well have its own binding for that key, and a bubbling handler would then never hear it while the focus is in the rows. Taking it on the way down makes F5 behave the same wherever the focus is within the page. The consequence is that no control on the page receives a plain F5 any more, which I accept because a full reload is what the user expects from it.

F5 executes RefreshCommand with a null parameter, just as ButtonRefresh_Click does, and without an extra CanExecute question, so the key and the button cannot disagree. If someone is halfway through typing a date, F5 probably reloads with the last range the control passed on; that would be equally true of any reload not started by that control.

Two details apply to both keys. They react only when Keyboard.Modifiers is None, so combinations such as Ctrl+Enter or Shift+F5 pass through untouched. Auto-repeat is swallowed: the event is marked handled but does nothing further, so leaning on Enter does not open the same item several times and leaning on F5 does not queue a row of reloads.

All three subscriptions go into the constructor, next to the lines that hand Columns and Items to the view model. The handlers belong to the grid and the page as a whole and not to a cell template, so one subscription each is enough and the markup needs no change. System.Windows.Input has to be imported for Key, Keyboard and KeyEventArgs; the existing handlers spell out the full name for their mouse arguments, and I leave those signatures alone. The header comment describes only the mouse and the page controls, so it has to mention the keys as well.

A test should host the page with a view model whose commands count their calls. It should pin down that releasing an arrow key in a data row updates the count and the item, that Enter there runs the command once even when repeated, and that it stays silent when CanExecute says no. Enter raised from a text box or a header must run nothing, and F5 must run the refresh command once with focus inside and outside the grid. What still needs checking by hand is that the grid leaves Enter unhandled when no cell is being edited, because a grid that consumes it would keep Grid_KeyDown from firing.

@@ -2,7 +2,9 @@
  * Hosts the fires page: a grid whose columns and filtered rows are handed to a view model taken
  * from the page resources, with the grid's UI events forwarded to that view model. Cell clicks
  * update the selection count and first selected item, and double-clicks run the view model's
- * double-click command. The date range control, the refresh button and the filter check boxes each
+ * double-click command. In the data rows the keyboard does the same: the selection is read again
+ * when a key is released, and Enter runs the double-click command. F5 reloads the list from
+ * anywhere on the page. The date range control, the refresh button and the filter check boxes each
  * trigger a reload or a filter update. Row size changes recolor a few cells by their values.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Priravo.Common.ViewModel;
@@ -36,6 +39,11 @@
             viewModel.Columns = ctrGrid.Columns;
             // The rows the grid shows, after its own filters: export to Excel takes them.
             viewModel.ShowedFiresList = ctrGrid.Items;
+
+            // Keyboard counterparts of the cell mouse handlers and of the refresh button.
+            ctrGrid.KeyDown += Grid_KeyDown;
+            ctrGrid.KeyUp += Grid_KeyUp;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void onDataRowSizeChanged(object sender, RoutedEventArgs e)
@@ -66,6 +74,34 @@
 
         private void Cell_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RunDoubleClickCommand();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter keeps its own meaning in a cell editor and outside the data rows, for example
+            // in column headers and filters.
+            if (e.OriginalSource is TextBox || !IsInDataRow(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key held down runs the command only once.
+            if (!e.IsRepeat)
+            {
+                // An arrow key may still be down, so its release has not updated the selection yet.
+                UpdateSelectedDinamika();
+                RunDoubleClickCommand();
+            }
+        }
+
+        private void RunDoubleClickCommand()
+        {
             var cmd = viewModel.DataGridDoubleClickCommand;
             // CanExecute is asked first with the same null parameter, so the command runs only
             // when the view model allows it.
@@ -76,6 +112,33 @@
         }
 
         private void Cell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            UpdateSelectedDinamika();
+        }
+
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Done on release, so holding an arrow key updates the view model once, at the row
+            // where the selection stops.
+            if (IsInDataRow(e.OriginalSource))
+            {
+                UpdateSelectedDinamika();
+            }
+        }
+
+        private static bool IsInDataRow(object source)
+        {
+            // The climb ends at the first element that is not a Visual: VisualTreeHelper throws
+            // for those.
+            var current = source as Visual;
+            while (current != null && !(current is Xceed.Wpf.DataGrid.DataRow))
+            {
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return current != null;
+        }
+
+        private void UpdateSelectedDinamika()
         {
             // Only selected items of type DinamikaViewModel count; with none selected the count is
             // 0 and the selected item is null.
@@ -96,6 +159,23 @@
             // to this list.
             viewModel.RefreshCommand.Execute(null);
         }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Taken in the preview event, before any control of the page can use the key itself.
+            e.Handled = true;
+            // A key held down reloads only once.
+            if (!e.IsRepeat)
+            {
+                viewModel.RefreshCommand.Execute(null);
+            }
+        }
+
         private void FilterCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             viewModel.UpdateCheckBoxFilters();
